Saving a DUT bring-up configuration is not all-or-nothing. The file overload opens the target with FileMode.Create, which empties it before serialization starts. So when serialization fails, for example on a comment or formula holding a control character that XML 1.0 cannot carry, the previous file is lost and a truncated document is left behind. The stream overload can leave partial output in the caller's stream in the same way. The error also does not say which field holds the bad text. A failed save should leave the destination untouched and name the offending field and character.

Today `WriteDutBringup(dutBringup, filePath)` opens a `FileStream` with `FileMode.Create` and hands it to the stream overload. That overload builds the `DutBringupFileType` and serializes it straight into the stream through a `StreamWriter` and an `XmlWriter`. `FileMode.Create` truncates an existing file as soon as it is opened, which happens before any serialization runs. Bytes then go out in 1024-character chunks as the serializer walks the object graph.

That order is the weakness. The text fields of a configuration are free-form strings: the top-level `Comment`, the relay configuration name, every formula `Definition`, pins, sites and power-sequence comments. Nothing checks that they can be represented in XML 1.0 at all. A string such as "Board A" followed by U+0001 is a perfectly good .NET string, but XML cannot hold it. The `XmlWriter` probably rejects it by default, and `UTF8Encoding(false, true)` rejects an unpaired surrogate. Either way the failure comes partway through the document.

At that point the file has already been emptied and part of the document written. The user's previous bring-up file is gone and a broken one sits in its place. A stream caller is in a similar position: part of a document has already been pushed into their stream. The exception probably comes from deep inside the serializer. It does not say which of the possibly dozens of continuity or power-sequence items caused it.

I want two things. First, nothing should reach the destination until the whole document exists. Second, bad text should be caught up front with a message that names the field. These are two halves of one guarantee: a save either produces a complete file or changes nothing and explains why.

For the first half, I add a private `SerializeDutBringup` that builds the saveable object and runs the existing `WriteDutBringupFileToStream` against a `MemoryStream`. It returns the bytes. Both public overloads call it first and only then touch their destination. The file overload opens the `FileStream` with `FileMode.Create` only after serialization has succeeded and then writes the buffer. The stream overload writes the buffer to the caller's stream.

`WriteDutBringupFileToStream` itself stays as it is: same encoding without a byte order mark, same indentation, same serializer. So the bytes in the file are identical to what a successful save produces today. Nothing about the stored format changes, and the loader sees exactly the same documents. The caller's stream is still left open, because the only stream now given to the `StreamWriter` is our own memory stream, and the public overload never disposes the caller's one.

I considered writing to a temporary file next to the target and then swapping it in. That would also cover failures in the final disk write itself. However, it brings in questions about permissions, leftover temporary files and replace semantics across file systems. It would also do nothing for the stream overload. Buffering in memory covers both overloads with the same code. Bring-up files are small, so holding one in a byte array costs nothing worth worrying about. A failure during the final `Write` call, such as a full disk, can still leave a partial file, but that is a far narrower window than today's.

For the second half, I add a private `VerifyWritableText(text, fieldDescription)` that returns its input unchanged or throws. It walks the string and accepts any character for which `XmlConvert.IsXmlChar` is true. It also accepts a high surrogate followed by a low surrogate that `XmlConvert.IsXmlSurrogatePair` confirms, skipping over the pair. Anything else raises an `ArgumentException` whose message gives the field path, the code point as U+XXXX and its zero-based position. Null and empty strings pass straight through, so `TranslateOptionalString` still turns them into null exactly as before.

`ArgumentException` fits because the bad value comes from the argument. It is also the base of `EncoderFallbackException`, so code that today catches argument errors around the save keeps working. The file needs `using System;` for it.

The checks sit where each field is mapped, because that is where the field's identity is known. Paths use the configuration's own property names, such as `Comment`, `RelayConfiguration.RelayConfigurationName`, `ContinuityTest.ApertureTime` and `ContinuityTest.ContinuityTestItems[2].CurrentLevel`. Someone can then find the field in code or in an editor.

To produce item indexes, the two `foreach` loops keep a counter and pass a path prefix down to `CreateSaveableContinuityTestItem` and `CreateSaveablePowerSequenceItem`. Those gain a parameter, but both are private. Pin and site are checked without translation, so an empty pin is still written as an empty string, as the existing comment says. The pattern name is checked before it reaches `CreateSaveableDutBringupPattern`, whose null-or-empty rule is unchanged. `PostDelay` is a number formatted with the invariant culture, so it needs no check.

Take the comment "Board A" plus U+0001 saved over an existing file. Today the file is emptied on open, serialization fails partway, and the disk holds a fragment of XML. With the new lines, `VerifyWritableText` runs while the saveable object is being built, before any stream or file is opened. It throws "Comment contains the character U+0001 at position 7, which cannot be written to a DUT bring-up file." and the old file is untouched.

A second example is a power-sequence item at index 1 whose comment ends in a lone high surrogate U+D800. Today that probably fails inside the writer after earlier sections are already out. Now it fails early with the path `PowerSequence.PowerSequenceItems[1].Comment`, and the caller's stream receives no bytes. A valid emoji written as a proper surrogate pair still passes, because the pair is accepted as one unit.

Callers that pass valid configurations see no difference: the same bytes reach the same stream. The existing test that writes a configuration into a stream keeps getting an identical document. One visible change is that invalid input now fails with an `ArgumentException` naming the field, rather than whatever the serializer raised. The other is that nothing is written when it fails. Input that fails the new check would almost certainly have failed serialization already, so no save that works today is turned away.

Tests should pin down several things. A control character in a nested item's formula must produce an `ArgumentException` whose message carries the indexed path. Writing to a `MemoryStream` that already holds bytes must leave its length unchanged when validation fails. Saving an invalid configuration over an existing file must leave the original contents in place. A valid surrogate pair in a comment must round-trip through the loader. Finally, a normal configuration must produce byte-for-byte the same output as before.

@@ -2,9 +2,12 @@
  * Turns a FormulaBasedDutBringupConfiguration back into the XML form that DutBringupFileLoader
  * reads. The CreateSaveable methods map each section onto the serializable file types. They write
  * each formula as its definition text and pass optional text through TranslateOptionalString,
- * which turns empty strings into null. WriteDutBringupFileToStream then serializes the result as
- * indented UTF-8 XML without closing the caller's stream.
+ * which turns empty strings into null. Every text field is first checked by VerifyWritableText, so
+ * characters that XML cannot carry are reported with the field that holds them. The document is
+ * serialized as indented UTF-8 XML into memory first, and only a complete document is written to
+ * the destination file or stream, so a failed save leaves the destination untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,11 +31,13 @@
         /// <param name="filePath">The file path where the DUT bring-up configuration is saved.</param>
         public void WriteDutBringup(FormulaBasedDutBringupConfiguration dutBringup, string filePath)
         {
-            // FileMode.Create replaces any existing file at the path; the using block closes the
-            // file after writing.
+            // The document is built in memory before the file is opened, because FileMode.Create
+            // empties any existing file at the path as soon as it is opened. A configuration that
+            // cannot be serialized therefore leaves the previous file intact.
+            byte[] contents = SerializeDutBringup(dutBringup);
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                WriteDutBringup(dutBringup, fileStream);
+                fileStream.Write(contents, 0, contents.Length);
             }
         }
 
@@ -43,9 +48,21 @@
         /// <param name="stream">The stream where the DUT bring-up configuration is saved.</param>
         public void WriteDutBringup(FormulaBasedDutBringupConfiguration dutBringup, Stream stream)
         {
+            // Nothing reaches the caller's stream unless the whole document was produced.
+            byte[] contents = SerializeDutBringup(dutBringup);
+            stream.Write(contents, 0, contents.Length);
+        }
+
+        private byte[] SerializeDutBringup(FormulaBasedDutBringupConfiguration dutBringup)
+        {
             var dutBringupFile = CreateSaveableDutBringup(dutBringup);
-            WriteDutBringupFileToStream(dutBringupFile, stream);
-        }
+            using (var memoryStream = new MemoryStream())
+            {
+                WriteDutBringupFileToStream(dutBringupFile, memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
         private DutBringupFileType CreateSaveableDutBringup(FormulaBasedDutBringupConfiguration dutBringup)
         {
             // Version 1.0 is the only version the loader accepts, so a different value here would
@@ -53,11 +70,11 @@
             return new DutBringupFileType
             {
                 schemaVersion = 1.0m,
-                Comment = dutBringup.Comment,
+                Comment = VerifyWritableText(dutBringup.Comment, "Comment"),
                 RelayConfiguration = CreateSaveableRelayConfiguration(dutBringup.RelayConfiguration),
                 ContinuityTest = CreateSaveableContinuityTest(dutBringup.ContinuityTest),
                 PowerSequence = CreateSaveablePowerSequence(dutBringup.PowerSequence),
-                DutBringupPattern = CreateSaveableDutBringupPattern(dutBringup.DutBringupPatternName),
+                DutBringupPattern = CreateSaveableDutBringupPattern(VerifyWritableText(dutBringup.DutBringupPatternName, "DutBringupPatternName")),
             };
         }
 
@@ -67,7 +84,7 @@
             // A null PostDelay yields null text, which the loader treats as no delay.
             return new DutBringupRelayConfigurationType
             {
-                RelayConfigurationName = TranslateOptionalString(relayConfiguration.RelayConfigurationName),
+                RelayConfigurationName = TranslateOptionalString(VerifyWritableText(relayConfiguration.RelayConfigurationName, "RelayConfiguration.RelayConfigurationName")),
                 PostDelaySeconds = TranslateOptionalString(relayConfiguration.PostDelay?.ToString(CultureInfo.InvariantCulture)),
             };
         }
@@ -76,40 +93,48 @@
         {
             var continuityTestItems = new List<ContinuityTestItemType>();
             // Items keep their list order. Each formula is written as its definition text, not its
-            // evaluated value, so expressions survive a save and reload.
+            // evaluated value, so expressions survive a save and reload. The index only names the
+            // offending item when a field cannot be written.
+            int itemIndex = 0;
             foreach (var continuityTestItem in continuityTest.ContinuityTestItems)
             {
-                continuityTestItems.Add(CreateSaveableContinuityTestItem(continuityTestItem));
+                string itemPath = string.Format(CultureInfo.InvariantCulture, "ContinuityTest.ContinuityTestItems[{0}]", itemIndex);
+                continuityTestItems.Add(CreateSaveableContinuityTestItem(continuityTestItem, itemPath));
+                itemIndex++;
             }
             return new ContinuityTestType
             {
-                ApertureTime = TranslateOptionalString(continuityTest.ApertureTime.Definition),
-                SettlingTime = TranslateOptionalString(continuityTest.SettlingTime.Definition),
+                ApertureTime = TranslateOptionalString(VerifyWritableText(continuityTest.ApertureTime.Definition, "ContinuityTest.ApertureTime")),
+                SettlingTime = TranslateOptionalString(VerifyWritableText(continuityTest.SettlingTime.Definition, "ContinuityTest.SettlingTime")),
                 ContinuityTestItems = continuityTestItems.ToArray(),
             };
         }
 
-        private ContinuityTestItemType CreateSaveableContinuityTestItem(FormulaBasedContinuityTestItem continuityTestItem)
+        private ContinuityTestItemType CreateSaveableContinuityTestItem(FormulaBasedContinuityTestItem continuityTestItem, string itemPath)
         {
             // Pin and Site are copied as stored, and Site is already in the normalized form the
-            // item setter produced, such as "1, 3".
+            // item setter produced, such as "1, 3". itemPath prefixes the field names reported
+            // when a field cannot be written.
             return new ContinuityTestItemType
             {
-                pin = continuityTestItem.Pin,
-                site = continuityTestItem.Site,
-                CurrentLevel = TranslateOptionalString(continuityTestItem.CurrentLevel.Definition),
-                VoltageLimit = TranslateOptionalString(continuityTestItem.VoltageLimit.Definition),
-                MaxVoltageDrop = TranslateOptionalString(continuityTestItem.MaxVoltageDrop.Definition),
-                MinVoltageDrop = TranslateOptionalString(continuityTestItem.MinVoltageDrop.Definition),
+                pin = VerifyWritableText(continuityTestItem.Pin, itemPath + ".Pin"),
+                site = VerifyWritableText(continuityTestItem.Site, itemPath + ".Site"),
+                CurrentLevel = TranslateOptionalString(VerifyWritableText(continuityTestItem.CurrentLevel.Definition, itemPath + ".CurrentLevel")),
+                VoltageLimit = TranslateOptionalString(VerifyWritableText(continuityTestItem.VoltageLimit.Definition, itemPath + ".VoltageLimit")),
+                MaxVoltageDrop = TranslateOptionalString(VerifyWritableText(continuityTestItem.MaxVoltageDrop.Definition, itemPath + ".MaxVoltageDrop")),
+                MinVoltageDrop = TranslateOptionalString(VerifyWritableText(continuityTestItem.MinVoltageDrop.Definition, itemPath + ".MinVoltageDrop")),
             };
         }
 
         private PowerSequenceType CreateSaveablePowerSequence(FormulaBasedPowerSequenceConfiguration powerSequence)
         {
             var psItems = new List<PowerSequenceItemType>();
+            int itemIndex = 0;
             foreach (var psItem in powerSequence.PowerSequenceItems)
             {
-                psItems.Add(CreateSaveablePowerSequenceItem(psItem));
+                string itemPath = string.Format(CultureInfo.InvariantCulture, "PowerSequence.PowerSequenceItems[{0}]", itemIndex);
+                psItems.Add(CreateSaveablePowerSequenceItem(psItem, itemPath));
+                itemIndex++;
             }
             return new PowerSequenceType
             {
@@ -131,16 +156,47 @@
             return null;
         }
 
-        private PowerSequenceItemType CreateSaveablePowerSequenceItem(FormulaBasedPowerSequenceItemConfiguration powerSequenceItem)
+        private PowerSequenceItemType CreateSaveablePowerSequenceItem(FormulaBasedPowerSequenceItemConfiguration powerSequenceItem, string itemPath)
         {
             // Unlike the other fields, Pin is copied without translation, so an empty pin stays an
             // empty string.
             return new PowerSequenceItemType
             {
-                pin = powerSequenceItem.Pin,
-                PostSourceDelay = TranslateOptionalString(powerSequenceItem.PostSourceDelay.Definition),
-                Comment = TranslateOptionalString(powerSequenceItem.Comment),
-            };
+                pin = VerifyWritableText(powerSequenceItem.Pin, itemPath + ".Pin"),
+                PostSourceDelay = TranslateOptionalString(VerifyWritableText(powerSequenceItem.PostSourceDelay.Definition, itemPath + ".PostSourceDelay")),
+                Comment = TranslateOptionalString(VerifyWritableText(powerSequenceItem.Comment, itemPath + ".Comment")),
+            };
+        }
+
+        private static string VerifyWritableText(string text, string fieldDescription)
+        {
+            // XML 1.0 cannot carry most control characters or unpaired surrogates. Such text is
+            // rejected here, before any output is produced, naming the field that holds it. The
+            // text itself is returned unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    continue;
+                }
+                if (char.IsHighSurrogate(current) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} contains the character U+{1:X4} at position {2}, which cannot be written to a DUT bring-up file.",
+                    fieldDescription,
+                    (int)current,
+                    i));
+            }
+            return text;
         }
 
         private static string TranslateOptionalString(string optionalString)
